When the trophy screen opens in the middle of a game, right after the player earns something, the name and story labels show the generic default text. The freshly earned trophy's background moves into place, but nothing says what it is until the player hovers over it. In the game scene, the screen should open with the name and story of the newest trophy waiting in the level's trophy stack. It should still fall back to the default text when the stack has no usable entry. The trophy room should behave as it does today.

Today `OnEnable` loads the active player, calls `ActivateTrophies`, and then always calls `ShowDefaultDescription`. That last call writes `Texts.DefaultTrophyNameText` and `Texts.DefaultTrophyStoryText` into the two labels. In the game scene, `ActivateTrophies` already knows which trophies were just earned. It reads `LevelController.TrophyRoomStack` into `stackList` and moves the `TrophyBackground` of each listed button. That knowledge goes no further than the backgrounds. The labels open on the same default pair as in the trophy room, and the player only sees what they won by hovering. `TrophyHover` is the only thing that calls `ShowDescription`.

The wanted behaviour is small. When the game scene is active and the stack holds a number that maps to a trophy, the labels should show that trophy's `Texts` pair. Otherwise they should show the default pair as now. The newest entry is probably the last one in the stack, since the level most likely appends trophies as they are earned. So I read the stack from its end.

I reuse `ShowDescription` rather than copying its `Texts` switch. The only piece missing is a way to turn a stack number into a `TrophyHover.TrophyType`. I add a small mapping helper that follows the same field order the `ActivateTrophies` switch uses: 0 is `FiveTimesTothem`, up to 10 for `Left10s`. The helper is only ever called with a number already checked to lie from 0 to 10. Its last case therefore shares a label with `default`, which keeps the method returning on every path.

A second method, `ShowLatestStackedDescription`, walks the stack backwards and passes the first valid number to `ShowDescription`. It returns true when it wrote something. `OnEnable` calls `ShowDefaultDescription` only when it returns false.

The method checks `PlayGameScene.activeSelf` itself and does not trust `stackList` alone. The field is assigned only in the game branch of `ActivateTrophies`, so after one in-game visit it keeps pointing at the level's list. Without the scene check, a later visit to the trophy room would show a stale trophy instead of the default text. No null check on `stackList` is needed in the game branch. `ActivateTrophies` has just assigned it and already iterated it, so a null list would have failed there first.

Edge cases follow the existing loop. A number outside 0 to 10 matches no case in `ActivateTrophies`, so here it is skipped and the walk continues to the previous entry. A repeated number just shows the same trophy. An empty stack, or one holding only unknown numbers, falls through to the default pair. Hover behaviour is untouched: `TrophyHover` still calls `ShowDefaultDescription` on its own, so leaving an icon restores the default text rather than the newest trophy. The `Texts` statics are still null until a `Texts` component has started, exactly as for the default pair. I also mend the file header and the `stackList` comment, which would otherwise say only the default pair is shown on enable and would not mention the new reader of the list.

Two examples. With a stack of [2, 7] in the game scene, the present code moves the Points500k and Combo10PerMove backgrounds and shows `DefaultTrophyNameText` and `DefaultTrophyStoryText`. The new code moves the same backgrounds, then finds 7 first from the end and shows `Trophy8Name` and `Trophy8Story`. With a stack of [7, 12], 12 is skipped and the result is again the Trophy8 pair. With an empty stack, or in the trophy room, the labels show the default pair as before.

A test should pin down several cases. In the game scene, the last valid stack entry determines the labels. Out-of-range entries at the end are skipped. An empty stack gives the default text. The trophy room shows the default text even after an in-game visit has left `stackList` set. The stubs that build the scene only assign `nameLabel` and `descriptionLabel`, which is all the new path writes to.

@@ -3,7 +3,8 @@
  * enabled it loads the active player, lights each earned trophy button, and, inside the game,
  * moves the backgrounds of trophies listed in the LevelController's stack; when disabled it
  * switches all buttons off. Hovering calls ShowDescription, which writes a name and story taken
- * from the Texts statics, and ShowDefaultDescription restores the default pair. GoToMainMenu
+ * from the Texts statics, and ShowDefaultDescription restores the default pair. In the game the
+ * labels open on the newest trophy in the stack, falling back to the default pair. GoToMainMenu
  * leaves the screen, resuming the game or returning to the main menu depending on which scene is
  * active.
  */
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Holds the same list object as LevelController.TrophyRoomStack, not a copy, so changes made
-    /// there show here too.
+    /// there show here too. It is only refreshed in the game scene, so it is read only while that
+    /// scene is active.
     /// </summary>
     private List<int> stackList; //check if this trophies are used in games with lastly trophies
     /// <summary>
@@ -75,10 +77,13 @@
     /// </summary>
     void OnEnable() {
         // The player must be loaded before ActivateTrophies, whose trophy-room branch reads it;
-        // ShowDefaultDescription then clears any text left from the last hover.
+        // in the game the labels then show the newest trophy in the stack, and otherwise
+        // ShowDefaultDescription clears any text left from the last hover.
         activePlayer = UserProfiles.GetActivePlayerData();        
         ActivateTrophies();
-        ShowDefaultDescription();
+        if (!ShowLatestStackedDescription()) {
+            ShowDefaultDescription();
+        }
     }
     
     /// <summary>
@@ -184,6 +189,47 @@
     }
 
     /// <summary>
+    /// in game, show the name and story of the newest trophy in the LevelController stack
+    /// </summary>
+    /// <returns>true when a trophy text was shown</returns>
+    bool ShowLatestStackedDescription() {
+        // Only the game scene refreshes stackList, so the trophy room always falls back to the
+        // default pair. The stack is read from its end and the first number from 0 to 10 wins,
+        // so a stack of [2, 7] shows Trophy8; other numbers are skipped as in ActivateTrophies.
+        if (!MainGameController.Instance.PlayGameScene.activeSelf) {
+            return false;
+        }
+        for (int i = stackList.Count - 1; i >= 0; i--) {
+            int num = stackList[i];
+            if (num >= 0 && num <= 10) {
+                ShowDescription(StackNumberToTrophyType(num));
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// map a stack number from 0 to 10 to its trophy type, in field order
+    /// </summary>
+    TrophyHover.TrophyType StackNumberToTrophyType(int num) {
+        switch (num) {
+            case 0: return TrophyHover.TrophyType.FiveTimesTothem;
+            case 1: return TrophyHover.TrophyType.Points250k;
+            case 2: return TrophyHover.TrophyType.Points500k;
+            case 3: return TrophyHover.TrophyType.Points1kk;
+            case 4: return TrophyHover.TrophyType.FinishedGame;
+            case 5: return TrophyHover.TrophyType.ThreeTimesOneColor;
+            case 6: return TrophyHover.TrophyType.FiveTimesOneColor;
+            case 7: return TrophyHover.TrophyType.Combo10PerMove;
+            case 8: return TrophyHover.TrophyType.Combo15PerMove;
+            case 9: return TrophyHover.TrophyType.AllGadgetsActive;
+            case 10:
+            default: return TrophyHover.TrophyType.Left10s;
+        }
+    }
+
+    /// <summary>
     /// Show description text of the trophy,
     ///  when user cursor hover above trophy icon
     /// </summary>
